With SelectedShowHoverHotzone on, the hover outline in the level editor doesn't clean up after itself. Selecting a hovered group member and moving away leaves its neighbours outlined. Hovering an unselected member also paints, then strips, the outline of members that are already selected. Turning the option off or hiding the editor windows leaves the last outline in the level.

Outlines should always match what is under the mouse now, including after selection changes, editor events and panel refreshes. They should never touch selected entities, should not flicker within one group, and should vanish when the option or the window goes away.

The hover code in onUpdateEvent remembers one thing, myLastHoveredObject, and works out everything else when the hovered object changes. On leaving an object it asks again whether that object is selected, whether it has a rendererHolder and which group it belongs to, and it uses those answers to decide what to switch off. That only works if nothing changes between entering and leaving, and in an editor the most common thing to do to a hovered object is to click it.

Take a group of three entities A, B and C, none selected. Hovering A calls SetHoverOutline with true for all three. If A then becomes selected and the mouse moves off to empty space, the leaving branch sees SelectionManager.IsSelected return true for A and skips the whole block. B and C were outlined by the hover, nobody switches them off, and myLastHoveredObject becomes null, so no later update returns to them unless the group is hovered again.

The second fault is in the group loops. The selection test covers only the entity under the mouse, never its neighbours. With C selected and the mouse over A, the present loop sends C the hover colour, and on leaving it sends C a false. A call meant for the hover therefore reaches an entity whose outline belongs to the selection, and C probably ends up looking unselected while it still is selected.

The third gap is the option itself. All the hover work sits inside the SelectedShowHoverHotzone test, so once that flag reads false nothing runs, including the part that would remove the outline. The same applies to hiding: hideNow and HideAllWindows only deal with windows, and an inactive window probably gets no more updates, so the last outline stays in the level.

All of these come from rebuilding the past out of the present state. So I keep a record of the entities this window has actually outlined, in myOutlinedEntities, and compare it with the set that should be outlined now. Entities in the record but not in the new set go off, entities in the new set but not in the record go on, and the rest are left alone. Cleaning up no longer depends on what has happened to the hovered object since.

A smaller repair would be to drop the selection test from the leaving branch and put one inside each loop. That would cure the first two cases, but it would still read group membership at leaving time, so an entity that left the group while hovered would keep its outline. It also gives the option and the hide path nothing to clean up with. The record covers all of them with one mechanism.

CollectHoverTargets keeps the existing rules for what qualifies: a selected hovered entity or one without a rendererHolder yields nothing, an entity without a GroupsComponent yields itself, and a grouped one yields its group. The one addition is that selected members are left out. In the example with C selected, hovering A now gives A and B, and C receives no call on entry or on exit.

For the selection change during a hover, the set has to be recomputed while the mouse is still. HasSelectedOutline looks for a recorded entity that has since become selected, and myLastHoveredSelected catches the opposite change on the hovered entity. With A, B and C outlined and A then selected, the next update finds A, collects an empty set, switches B and C off and merely forgets A, because a selected entity's outline is not ours to clear. If A is deselected under the mouse, the hover outline returns without a mouse move.

I do not want to collect the group on every frame. PopGroup is an odd name for something that reads, although the present code calls it both on entering and on leaving, so it is probably harmless to repeat. Still, I collect only when the hovered object changes, when the selection checks fire, or when something has marked the set stale. The per-frame cost is one selection check on the hovered entity and one for each outlined entity, which is small for ordinary groups.

The stale mark covers changes that the update cannot spot cheaply, such as a group gaining a member or a neighbour being deselected. Editor events set it, and so do RefreshAllPanels and RefreshWindows. The level editor controller calls both of those methods, probably around selection changes and when the editor is opened again. The mark only asks the next update to collect again, so several signals in one frame cost one pass, and a pass that finds the same set makes no outline calls.

Moving between members of one group improves as a side effect. Going from A to B in an unselected group of three, the present lines make three calls with false and then three with true. Under the new lines both sets are equal and no call is made, so there is nothing to flicker. Moving from a group to an ungrouped entity still switches the group off and the single entity on.

Keeping entities in a list has a risk of its own: one of them may disappear while recorded. If BaseObject follows Unity's null rule, a destroyed myLastHoveredObject compares equal to null, and a non-empty record beside a null object can only mean that. ForgetLostOutlines then empties the record without calling SelectionManager. Deleting one entity probably goes through selection first, which has already taken it out of the record, so this mainly serves a level being unloaded. How SetHoverOutline treats a removed neighbour still has to be checked.

ClearHoverOutlines is the shared exit for the option, hideNow and HideAllWindows. It applies an empty set and also resets the remembered object, so switching the option back on or showing the window again outlines whatever is under a motionless mouse. Calling it repeatedly is harmless, which matters because it runs on every update while the option is off. If hide plays out over several frames, an update in between could draw an outline again, and that needs a look in the running editor. The new members are private, so code that derives from this window or creates it compiles as before.

A test should pin down the calls reaching SetHoverOutline. With A, B and C grouped, it should check that selecting A mid-hover produces false for B and C and nothing for A, that a selected C is never mentioned when A is hovered and left, and that going from A to B produces no calls. Two more cases should switch the option off and hide the window with an outline showing, and expect one false per outlined entity and none on the following update.

@@ -5,9 +5,12 @@
  * SetAdditionalWindowType and remembered under LastAdditionalWindowType. Event listeners turn a
  * left click into placing the object picked in the main panel, and refresh panels on name, fold
  * and editor events. Each update pans the level on a Space drag and moves hover outlines. The
- * child windows live in static fields, so they are shared by every instance.
+ * child windows live in static fields, so they are shared by every instance. The entities that
+ * carry a hover outline are recorded per instance, so exactly those lose it again when the mouse
+ * moves on, the selection changes, the option is switched off or the window is hidden.
  */
 using System;
+using System.Collections.Generic;
 using Animation2;
 using App;
 using BoundsEditing;
@@ -159,10 +162,12 @@
 			{
 				this.RefreshAllPanels();
 			});
-			// Editor events only update the descriptor indicators, and those do work only while
-			// the properties window is the visible additional window.
+			// Editor events update the descriptor indicators, and those do work only while the
+			// properties window is the visible additional window. An event may also follow a
+			// change of groups, so the hover outlines are collected again on the next update.
 			this.listenEvents<EditorEvent>(delegate(EditorEvent e)
 			{
+				this.InvalidateHoverOutlines();
 				this.updateDescriptorIndicators();
 			});
 			// The editors' status messages show in the red status line at the screen's bottom.
@@ -177,10 +182,12 @@
 		/// onObjectCreated must have run first, because every field is dereferenced directly. Each
 		/// window is shown before setActive, so the config flag decides the final state. Rendering
 		/// and FOW properties are cleared, panel controls are hidden and the layer state is synced.
+		/// The hover outlines are collected again on the next update.
 		/// </summary>
 		public void RefreshWindows()
 		{
 			showNow();
+			this.InvalidateHoverOutlines();
 			myMainPanel.showNow();
 			myPropertiesWindow.hideNow();
 			myRenderingWindow.ClearProperties();
@@ -248,55 +255,155 @@
 		}
 
 		/// <summary>
-		/// Hover outlines are updated only when the SelectedShowHoverHotzone option is on and the
-		/// hovered object has changed. The old object loses its outline and the new one gains it,
-		/// except for selected entities and objects without a rendererHolder. An entity with a
-		/// GroupsComponent outlines every member of its group from EntityGroups.myGroups.
-		/// myLastHoveredObject is updated even when neither object qualified.
+		/// Pans the level first, then brings the hover outlines in line with the object that is
+		/// under the mouse now.
 		/// </summary>
 		protected override void onUpdateEvent()
 		{
 			this.handleDragSystemMove();
-			if (LevelEditorConfig.GetBool("SelectedShowHoverHotzone", false))
-			{
-				BaseObject hoveredObject = GameContext.windowManager.HoveredObject;
-				if (this.myLastHoveredObject != hoveredObject)
-				{
-					if (this.myLastHoveredObject != null && !SelectionManager.IsSelected(this.myLastHoveredObject.getEntity()) && this.myLastHoveredObject.rendererHolder != null)
-					{
-						GroupsComponent component = this.myLastHoveredObject.getEntity().getComponent<GroupsComponent>(GroupsComponent.index);
-						if (component != null)
-						{
-							PooledList<Entity> myList = EntityGroups.myGroups.get(component.PopGroup());
-							for (int i = 0; i < myList.count(); i++)
-							{
-								SelectionManager.SetHoverOutline(myList.get(i), false, default(Color));
-							}
-						}
-						else
-						{
-							SelectionManager.SetHoverOutline(this.myLastHoveredObject.getEntity(), false, default(Color));
-						}
-					}
-					if (hoveredObject != null && !SelectionManager.IsSelected(hoveredObject.getEntity()) && hoveredObject.rendererHolder != null)
-					{
-						GroupsComponent component2 = hoveredObject.getEntity().getComponent<GroupsComponent>(GroupsComponent.index);
-						if (component2 != null)
-						{
-							PooledList<Entity> myList2 = EntityGroups.myGroups.get(component2.PopGroup());
-							for (int j = 0; j < myList2.count(); j++)
-							{
-								SelectionManager.SetHoverOutline(myList2.get(j), true, LevelEditorMainWindow.myHoveredColor);
-							}
-						}
-						else
-						{
-							SelectionManager.SetHoverOutline(hoveredObject.getEntity(), true, LevelEditorMainWindow.myHoveredColor);
-						}
-					}
-					this.myLastHoveredObject = hoveredObject;
-				}
-			}
+			this.UpdateHoverOutlines();
+		}
+
+		/// <summary>
+		/// With the SelectedShowHoverHotzone option off, any outline left from the hover is removed.
+		/// With it on, the outlined set is collected again only when the hovered object or its
+		/// selection has changed, an outlined entity has become selected, or the set was marked
+		/// stale. myLastHoveredObject is updated even when the hovered object does not qualify.
+		/// </summary>
+		private void UpdateHoverOutlines()
+		{
+			if (!LevelEditorConfig.GetBool("SelectedShowHoverHotzone", false))
+			{
+				this.ClearHoverOutlines();
+				return;
+			}
+			this.ForgetLostOutlines();
+			BaseObject hoveredObject = GameContext.windowManager.HoveredObject;
+			bool hoveredSelected = hoveredObject != null && SelectionManager.IsSelected(hoveredObject.getEntity());
+			bool hoverChanged = this.myLastHoveredObject != hoveredObject || this.myLastHoveredSelected != hoveredSelected;
+			if (!hoverChanged && !this.myHoverOutlinesStale && !this.HasSelectedOutline())
+			{
+				return;
+			}
+			this.CollectHoverTargets(hoveredObject);
+			this.ApplyHoverTargets();
+			this.myLastHoveredObject = hoveredObject;
+			this.myLastHoveredSelected = hoveredSelected;
+			this.myHoverOutlinesStale = false;
+		}
+
+		/// <summary>
+		/// Fills myHoverTargets with the entities that should be outlined for the hovered object. A
+		/// selected entity or an object without a rendererHolder gives an empty set. An entity with
+		/// a GroupsComponent gives every member of its group from EntityGroups.myGroups that is not
+		/// selected, so the outline of a selected member is never touched.
+		/// </summary>
+		private void CollectHoverTargets(BaseObject hoveredObject)
+		{
+			this.myHoverTargets.Clear();
+			if (hoveredObject == null || SelectionManager.IsSelected(hoveredObject.getEntity()) || hoveredObject.rendererHolder == null)
+			{
+				return;
+			}
+			Entity hoveredEntity = hoveredObject.getEntity();
+			GroupsComponent component = hoveredEntity.getComponent<GroupsComponent>(GroupsComponent.index);
+			if (component == null)
+			{
+				this.myHoverTargets.Add(hoveredEntity);
+				return;
+			}
+			PooledList<Entity> members = EntityGroups.myGroups.get(component.PopGroup());
+			for (int i = 0; i < members.count(); i++)
+			{
+				Entity member = members.get(i);
+				if (!SelectionManager.IsSelected(member))
+				{
+					this.myHoverTargets.Add(member);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches outlines only where myOutlinedEntities and myHoverTargets differ, so moving
+		/// between two members of one group changes nothing. An entity that was selected after it
+		/// had been outlined is only dropped from the record, because its outline now belongs to
+		/// the selection.
+		/// </summary>
+		private void ApplyHoverTargets()
+		{
+			for (int i = this.myOutlinedEntities.Count - 1; i >= 0; i--)
+			{
+				Entity outlined = this.myOutlinedEntities[i];
+				if (this.myHoverTargets.Contains(outlined))
+				{
+					continue;
+				}
+				if (!SelectionManager.IsSelected(outlined))
+				{
+					SelectionManager.SetHoverOutline(outlined, false, default(Color));
+				}
+				this.myOutlinedEntities.RemoveAt(i);
+			}
+			for (int j = 0; j < this.myHoverTargets.Count; j++)
+			{
+				Entity target = this.myHoverTargets[j];
+				if (!this.myOutlinedEntities.Contains(target))
+				{
+					SelectionManager.SetHoverOutline(target, true, LevelEditorMainWindow.myHoveredColor);
+					this.myOutlinedEntities.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when an entity outlined by the hover has been selected since.
+		/// </summary>
+		private bool HasSelectedOutline()
+		{
+			for (int i = 0; i < this.myOutlinedEntities.Count; i++)
+			{
+				if (SelectionManager.IsSelected(this.myOutlinedEntities[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Outlines are recorded only together with a hovered object. If that object compares equal
+		/// to null while the record is not empty, it was destroyed, so the record is dropped without
+		/// touching entities that may be gone as well.
+		/// </summary>
+		private void ForgetLostOutlines()
+		{
+			if (this.myLastHoveredObject == null)
+			{
+				this.myOutlinedEntities.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes every outline made by the hover and forgets the hovered object, so the next
+		/// active update outlines it again even if the mouse has not moved. Repeated calls do
+		/// nothing more.
+		/// </summary>
+		private void ClearHoverOutlines()
+		{
+			this.ForgetLostOutlines();
+			this.myHoverTargets.Clear();
+			this.ApplyHoverTargets();
+			this.myLastHoveredObject = null;
+			this.myLastHoveredSelected = false;
+			this.myHoverOutlinesStale = false;
+		}
+
+		/// <summary>
+		/// Makes the next update collect the outlined set again, even for the same hovered object.
+		/// </summary>
+		private void InvalidateHoverOutlines()
+		{
+			this.myHoverOutlinesStale = true;
 		}
 
 		/// <summary>
@@ -311,6 +418,8 @@
 
 		public override void hideNow()
 		{
+			// A hidden window cannot be relied on to clean up in a later update.
+			this.ClearHoverOutlines();
 			this.setActive(false);
 			this.onHide();
 		}
@@ -388,6 +497,8 @@
 			ViewDeformPanel.getInstance().refreshFromSelection();
 			TweenAnimationPanel.GetInstance().RefreshFromSelection();
 			SizePanel.GetInstance().RefreshForSelection(null);
+			// A refresh may follow a selection change among the neighbours of the hovered entity.
+			this.InvalidateHoverOutlines();
 		}
 
 		public EditorInfoWindow GetInfoPanel()
@@ -493,11 +604,12 @@
 
 		/// <summary>
 		/// Owned windows are hidden, while the three singleton panels are deactivated through
-		/// setActive(false).
+		/// setActive(false). Outlines made by the hover are removed from the level.
 		/// </summary>
 		public void HideAllWindows()
 		{
 			this.hide();
+			this.ClearHoverOutlines();
 			myMainPanel.hide();
 			myObjectInfoPopup.hide();
 			myPropertiesWindow.hide();
@@ -569,9 +681,30 @@
 		private static EditorInfoWindow myInfoPanel;
 
 		/// <summary>
-		/// Compared each update to detect a change of hovered object.
+		/// Compared each update to detect a change of hovered object. Null while nothing is
+		/// hovered and after the hover outlines have been cleared.
 		/// </summary>
 		private BaseObject myLastHoveredObject;
+
+		/// <summary>
+		/// Whether the hovered object was selected when the outlines were last collected.
+		/// </summary>
+		private bool myLastHoveredSelected;
+
+		/// <summary>
+		/// Set when groups or selection may have changed under a mouse that has not moved.
+		/// </summary>
+		private bool myHoverOutlinesStale;
+
+		/// <summary>
+		/// The entities that carry an outline made by the hover of this window.
+		/// </summary>
+		private readonly List<Entity> myOutlinedEntities = new List<Entity>();
+
+		/// <summary>
+		/// The entities that should be outlined, refilled by each CollectHoverTargets call.
+		/// </summary>
+		private readonly List<Entity> myHoverTargets = new List<Entity>();
 
 		/// <summary>
 		/// Id of the pending popup-show job; 0 means no job is pending.
